When the titration data already carries a terminate request as a measurement arrives, the KF addition still runs a full regulation step on that measurement before it stops. If the request is present at the very first measurement, it even starts the titration first. A request to stop should take effect before anything more is regulated. A pending request should end the addition without another regulation step, and without the start command if the titration has not begun. In that last case the log should say that the titration was never started. Requests raised during a regulation step must keep ending the addition as they do today.

The addition phase has three states, Initialize, Titration and TitrationEnd, and `Regulate` is called with each measurement. In the Titration state the code calls `_regulationWorker.Regulate(measure)` first. It reads `titrationData.TerminateRequest` only in the branch for a successful result, as the comment there says. So the request is only ever consulted after a regulation step has run.

That order is right for a request that the regulation step raises itself, because the same call then ends the addition. It is wrong for a request that is already set when the measurement comes in. Such a request is a decision to stop, yet the worker hands one more measurement to the regulation worker before it obeys. In a titration, a regulation step probably means more titrant in the vessel, so the delay is more than cosmetic.

The first call is the worse case. Initialize sends `StartTitration` unconditionally and then loops, so the same measurement is regulated at once. If the request is set before that first call, the worker starts a titration, regulates one measurement and only then notices that it should not have begun. The constructor comment even promises that the first `Regulate` call issues the start command.

Take a worker in Titration that receives a measurement while `TerminateRequest` is true. Under the present lines, `_regulationWorker.Regulate(measure)` is called once. If it returns true, the state becomes TitrationEnd and the notice "Titration addition state ends." is logged. Under the new lines the regulation worker is not called for that measurement. The state still becomes TitrationEnd and the same notice is logged.

Now take a new worker whose first measurement arrives with `TerminateRequest` true. Today the regulation worker receives `StartTitration` and then one `Regulate` call. With the new lines it receives neither, and the state goes from Initialize straight to TitrationEnd. The existing notice would mislead here, since no titration state was ever active, so this path logs that the titration is not started.

The check has to appear in three positions: before the start command, before the regulation step and after a successful step. I put it into one private method, `EndOnTerminateRequest`, which returns whether it ended the addition. The two early callers leave the switch on true. `repeat` is still false at that point, so the call finishes there. The late caller ignores the result, because nothing follows it in that branch except the `break`.

I considered a single check at the top of `Regulate`, ahead of the state machine. It would also run in TitrationEnd, where the request probably stays set, so it would need its own state test to avoid logging the end again for every later measurement. Keeping the check inside the two active cases avoids that and leaves the terminal state alone. It also means the request is read again after the start command and before the first regulation, which is harmless.

Dropping the late check in favour of the early one is tempting, but it would postpone the end. If a regulation step raises the request, today's call moves to TitrationEnd before it returns. Without the late check, the state would change only at the next measurement, and the code around this worker may depend on the present timing. The late check therefore stays, with the same message.

One combination changes its outcome on purpose. If a request is pending and the regulation step would have failed, the present code takes the failure path, because a false result ends the addition without looking at the request. With the new order the step is never tried, so the addition ends as a requested termination. That describes what happened better, since somebody asked for the stop first. A failure with no request pending still ends the addition as before.

The one assumption I want to check is that a request set before the first measurement is really meant for this run. The titration worker passes the same regulation worker and titration data into the constructor, so a flag left over from earlier use is conceivable. If handling `StartTitration` is what clears such a flag, the early check would end a run that works today. I think that is unlikely, but it should be confirmed where the titration data is prepared.

Several comments become false with this behaviour and have to follow it. The header says that the first call always sends `StartTitration`, and the constructor comment says the same. The remark in the success branch claims that the request is checked only there. The summary of `AdditionState` says that the start command is sent once per instance, which becomes at most once. `Regulate` itself gets a summary, because the order between request and regulation is now something a reader should be able to rely on.

Tests should pin the calls that reach the regulation worker, not only the final state. A request set before the first call must produce no command and no regulation, and clearing the request afterwards must not revive the worker. A request set between two measurements must leave the regulation count at one, where the present code reaches two. A request raised inside a successful step must end the addition in that same call. Finally, a first call without a request must still send `StartTitration` before it regulates that same measurement.

@@ -1,9 +1,10 @@
 /*
  * Drives the addition phase of a KF titration as a three-state machine that hands each measurement
- * to a KFRegulationWorker. The first Regulate call sends StartTitration, moves to Titration and
- * loops, so the same measurement is regulated at once. In Titration, a failed regulation or the
- * titration data's terminate request moves the state to TitrationEnd, after which Regulate does
- * nothing.
+ * to a KFRegulationWorker. Unless a terminate request is already pending, the first Regulate call
+ * sends StartTitration, moves to Titration and loops, so the same measurement is regulated at once.
+ * The titration data's terminate request is honoured before the start command, before each
+ * regulation step and after each successful one. The request or a failed regulation moves the state
+ * to TitrationEnd, after which Regulate does nothing.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Business.Processes
 {
@@ -41,10 +42,18 @@
         {
             _logger = logger;
             _regulationWorker = regulationWorker;
-            // Starting in Initialize makes the first Regulate call issue the start command.
+            // Starting in Initialize makes the first Regulate call issue the start command, unless
+            // a terminate request is already pending by then.
             _additionState = AdditionState.Initialize;
         }
 
+        /// <summary>
+        /// Runs the addition for one measurement. A terminate request that is already pending ends
+        /// the addition before the measurement reaches the regulation worker.
+        /// </summary>
+        /// <param name="measure">The measurement to regulate on</param>
+        /// <param name="titrationData">The titration data holding the terminate request</param>
+        /// <param name="logger">Not used, messages go to the logger given to the constructor</param>
         internal override void Regulate(MeasurementSet measure, TitrationData titrationData, ILogger logger)
         {
             // repeat lets one call run the next state with the same measurement, as happens after
@@ -57,6 +66,12 @@
                 {
                     case AdditionState.Initialize:
 
+                        // Do not start a titration that is already asked to stop.
+                        if (EndOnTerminateRequest(titrationData))
+                        {
+                            break;
+                        }
+
                         // The start command reaches the regulation worker before its first
                         // Regulate call.
                         _regulationWorker.AcceptCommand(KFRegulationWorker.ControlCommand.StartTitration);
@@ -66,8 +81,15 @@
                         break;
 
                     case AdditionState.Titration:
+                        // The request may have been set since the previous measurement, in which
+                        // case this one must not be regulated any more.
+                        if (EndOnTerminateRequest(titrationData))
+                        {
+                            break;
+                        }
+
                         // A false result ends the addition at once, without looking at the
-                        // terminate request.
+                        // terminate request again.
                         bool regulationSuccess = _regulationWorker.Regulate(measure);
                         if (!regulationSuccess)
                         {
@@ -77,13 +99,9 @@
                         }
                         else
                         {
-                            // A terminate request is checked only after a successful regulation
-                            // step, and it does not loop again.
-                            if (titrationData.TerminateRequest)
-                            {
-                                _additionState = AdditionState.TitrationEnd;
-                                _logger.Log(LoggerSeverity.Notice, "RUN", "{0}.Regulate: Titration addition state ends.", ClassName);
-                            }
+                            // A request raised during the regulation step ends the addition in
+                            // this same call, without waiting for the next measurement.
+                            EndOnTerminateRequest(titrationData);
                         }
 
                         break;
@@ -98,8 +116,35 @@
         }
 
         /// <summary>
+        /// Moves to TitrationEnd if the titration data carries a terminate request.
+        /// </summary>
+        /// <param name="titrationData">The titration data holding the terminate request</param>
+        /// <returns>True if the addition has been ended, false if no request is pending</returns>
+        private bool EndOnTerminateRequest(TitrationData titrationData)
+        {
+            if (!titrationData.TerminateRequest)
+            {
+                return false;
+            }
+
+            bool started = _additionState != AdditionState.Initialize;
+            _additionState = AdditionState.TitrationEnd;
+            if (started)
+            {
+                _logger.Log(LoggerSeverity.Notice, "RUN", "{0}.Regulate: Titration addition state ends.", ClassName);
+            }
+            else
+            {
+                _logger.Log(LoggerSeverity.Notice, "RUN", "{0}.Regulate: Terminate requested before start. Titration is not started.", ClassName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// States only move forward and nothing in this class returns to Initialize, so
-        /// StartTitration is sent once per instance.
+        /// StartTitration is sent at most once per instance. A terminate request pending at the
+        /// first measurement leads from Initialize directly to TitrationEnd.
         /// </summary>
         private enum AdditionState
         {
